The level gain, maximum gain and minimum gain share one rule: -65 to 20 in half steps. Today that rule is spelled out separately in each setter and each check, so adjusting it means finding every copy. The check also works on a rounded figure while the setter keeps the raw one, so 2.5004 is accepted as a half step and then held as 2.5004, which does not equal 2.5.

State the rule once for all three gains, and make an accepted gain be held at the thousandths precision that was checked. Values with three decimals or fewer must behave and print as they do now.

The three gain properties all follow the same rule, but nothing in the code says so in one place. Each setter declares its own upper limit of 20.000 and lower limit of -65.000 and clamps with its own pair of comparisons. Each of the three checks then repeats the range as -65000 and 20000, and the step as 500, in thousandths. The limits are therefore written six times in two different units, and only a comment in the maximum gain setter claims that its rule matches LEVEL_GAIN.

That repetition is awkward to maintain, because a change to one copy leaves the others quietly behind. If the clamp for the minimum gain moved to a new limit and its check did not, the setter would clamp a value to something its own check refuses, and the old value would stay with no sign of why. Nothing is out of step at present, but only because all six copies happen to agree.

There is also a real mismatch inside each property. The check multiplies the gain by 1000 and passes the result through Convert.ToInt64, which rounds to a whole number, and then tests that number against the range and the step. The setter, however, goes on to store temp, which has only been clamped. What gets approved is the rounded figure, and what gets kept is the unrounded one.

Take 2.5004 as the example. It lies inside the range, so the clamp leaves it alone. The check computes 2500.4, rounds it to 2500, finds no remainder by 500 and accepts it, and the field ends up holding 2.5004. The existing comment beside the check even records this. The same happens from below: 2.4996 becomes 2499.6, rounds to 2500, passes, and is kept as 2.4996.

This matters because Equals compares the stored fields directly, as the comment on the backing store says. An input holding 2.5004 and one holding 2.5 have both passed as the same half step, yet they compare as different. CHUD001Input_Line includes this object's Equals in its own comparison, so the difference travels upward. The extra digits would also appear wherever the decimal is turned into text, and probably take up room in any fixed-width field it is written to.

I want to settle both matters together, since they share a cause: clamping and checking are separate fragments with no common definition. I add three private constants for the upper limit, the lower limit and the step, a LimitGain helper that clamps and rounds, and an IsValidGain helper that holds the range and step test. Each setter asks LimitGain for its temp, and each of the three existing checks hands its argument to IsValidGain.

The rounding belongs in LimitGain, before the check, and it goes to three decimals because that is exactly the precision the check uses. Math.Round on a decimal sends midpoints to the even neighbour, and Convert.ToInt64 does the same for a decimal. A value such as 2.4995 therefore resolves identically on both sides: the check sees 2499.5 and arrives at 2500, while the rounding gives 2.500. I don't want a second rounding convention that disagrees with the first at the edges.

Rounding to one decimal is tempting, since a half step never needs more. I decide against it because it would also rewrite values that are already exact, turning 2.500 into 2.5 and a clamped 20.000 into 20.0. Those are equal numbers, but a decimal remembers its trailing zeros and prints them. Three decimals leaves the digits of every input with three decimals or fewer alone, which keeps the effect confined to the inputs that are actually wrong.

For the same reason the constants keep the form 20.000m and -65.000m rather than a tidier 20m and -65m. Today a request for 25 on any of the gains stores the limit with its three decimals, and text made from it reads 20.000. With the constants written this way and the rounding at three places, that text does not change. The comment on the constants says so, because the zeros otherwise look like something to tidy up.

Another route would be to make the check strict, so that 2.5004 is refused instead of being settled. That would be a harsher change for callers: an assignment that takes effect today would be dropped silently and the old gain kept. Settling the value respects the decision the check already makes, namely that 2.5004 counts as 2.5, and only makes the stored number agree with it. Values that are refused now are still refused: 3.2 gives 3200, which leaves 200 by 500, and 3.2004 rounds to the same 3200.

With the new lines, 2.5004 comes out of LimitGain as 2.500, passes as 2500 and is stored as 2.500, which equals 2.5 as a decimal. An input of -70 is clamped to -65.000 and stored just as it is now. Near the top, 19.9996 currently passes as 20000 and stays 19.9996; it will be stored as 20.000. The one thing a caller can notice is that an accepted gain with more than three decimals reads back rounded.

I keep the three protected checks under their present names and signatures, since a derived class may call them, and let them delegate. In IsValidGain I keep the multiplication and the Convert.ToInt64 call rather than comparing decimals directly, so that a direct call with any argument gives the same answer, and an enormous one still overflows as it does now. The extra exception for exactly 20 in the step test can go: 20000 divides evenly by 500, so that clause never decides anything.

The setters keep their shape around the new call. The comparison against the stored value still comes first, a refused value still leaves the old one in place, and the notification condition after the block is untouched. One small consequence is that assigning 2.5004 repeatedly enters the block each time, because the raw value never equals the stored 2.500. It simply stores the same number again, which does no harm.

A test should run the same table through all three gains, since sharing the rule is the point. I would pin 2.5004 and 2.4996 both reading back equal to 2.5, 3.2 leaving the previous gain in place, and 25 and -70 landing on 20 and -65. Two objects given 2.5 and 2.5004, and otherwise alike, should compare equal. I would also check the text: 20.0 must still print as 20.0, and a clamped 25 as 20.000, formatted under the invariant culture, so that nobody later changes the rounding or the constants without noticing.

@@ -31,6 +31,16 @@
         /// </summary>
         private SHUD001Input_LineLEVEL _HUD001Input_LineLEVEL;
 
+        /// <summary>
+        /// Range and step shared by the level gain, the maximum gain and the minimum gain. The
+        /// limits keep three decimals, so a clamped value is written as "20.000" or "-65.000".
+        /// </summary>
+        private const decimal GainUpperLimit = 20.000m;
+
+        private const decimal GainLowerLimit = -65.000m;
+
+        private const decimal GainStep = 0.500m;
+
         public CHUD001Input_LineLEVEL()
         {
           // The numeric fields already start at zero. Because these strings are set to empty here,
@@ -65,15 +75,10 @@
                 // raised even when the value is equal or rejected.
                 if (_HUD001Input_LineLEVEL.LEVEL_GAIN != value)
                 {
-                    decimal temp = value;
-                    // The value is clamped to -65..20 before validation. For example, 25 becomes
-                    // 20 and -70 becomes -65, and both are stored.
-                    decimal upperlimit = 20.000m;
-                    if (temp > upperlimit)
-                        temp = upperlimit;
-                    decimal lowerlimit = -65.000m;
-                    if (temp < lowerlimit)
-                        temp = lowerlimit;
+                    // The value is clamped to -65..20 and rounded to thousandths before
+                    // validation. For example, 25 becomes 20, -70 becomes -65 and 2.5004 becomes
+                    // 2.500, and all three are stored.
+                    decimal temp = LimitGain(value);
                     // A value that fails the half-step rule is dropped silently and the old gain
                     // is kept. For example, 3.2 is inside the range but is not stored.
                     if (IsValidLEVEL_GAIN(temp))
@@ -122,13 +127,7 @@
                 // with the minimum gain, so either limit may be set on its own.
                 if (_HUD001Input_LineLEVEL.HUD001Input_LineLEVEL_LEVEL_MAX_GAIN != value)
                 {
-                    decimal temp = value;
-                    decimal upperlimit = 20.000m;
-                    if (temp > upperlimit)
-                        temp = upperlimit;
-                    decimal lowerlimit = -65.000m;
-                    if (temp < lowerlimit)
-                        temp = lowerlimit;
+                    decimal temp = LimitGain(value);
                     if (IsValidHUD001Input_LineLEVEL_LEVEL_MAX_GAIN(temp))
                         _HUD001Input_LineLEVEL.HUD001Input_LineLEVEL_LEVEL_MAX_GAIN = temp;
                 }
@@ -146,13 +145,7 @@
             {
                 if (_HUD001Input_LineLEVEL.HUD001Input_LineLEVEL_LEVEL_MIN_GAIN != value)
                 {
-                    decimal temp = value;
-                    decimal upperlimit = 20.000m;
-                    if (temp > upperlimit)
-                        temp = upperlimit;
-                    decimal lowerlimit = -65.000m;
-                    if (temp < lowerlimit)
-                        temp = lowerlimit;
+                    decimal temp = LimitGain(value);
                     if (IsValidHUD001Input_LineLEVEL_LEVEL_MIN_GAIN(temp))
                         _HUD001Input_LineLEVEL.HUD001Input_LineLEVEL_LEVEL_MIN_GAIN = temp;
                 }
@@ -661,23 +654,35 @@
             _SendNotification = send;
         }
 
-        protected bool IsValidLEVEL_GAIN(decimal level_gain)
-        {
-            bool returnValue = true;
+        /// <summary>
+        /// Clamps a requested gain to the shared range and rounds it to thousandths, the precision
+        /// that IsValidGain checks, so the value that passes is the value that is stored. A value
+        /// with three decimals or fewer keeps its digits.
+        /// </summary>
+        private static decimal LimitGain(decimal gain)
+        {
+            if (gain > GainUpperLimit)
+                gain = GainUpperLimit;
+            if (gain < GainLowerLimit)
+                gain = GainLowerLimit;
+            return Math.Round(gain, 3);
+        }
+
+        private static bool IsValidGain(decimal gain)
+        {
             // The value is multiplied by 1000 and rounded to a whole number by Convert.ToInt64,
             // then must lie within -65000..20000 and be a multiple of 500, which means steps of
             // 0.5. For example, 2.5 gives 2500 and passes, 3.2 gives 3200 % 500 = 200 and fails,
-            // and -0.5 gives -500 % 500 = 0 and passes. Because of the rounding, 2.5004 also
-            // passes and is stored unchanged.
-            if (Convert.ToInt64(level_gain * 1000) < Convert.ToInt64(((decimal)(-65000.0))) || Convert.ToInt64(level_gain * 1000) > Convert.ToInt64(((decimal)(20000.0))))
-            {
-                returnValue = false;
-            }
-            else if (Convert.ToInt64(level_gain * 1000) % Convert.ToInt64(((decimal)(500.0))) != 0 && level_gain != ((decimal)(20.0)))
-            {
-                returnValue = false;
-            }
-            return returnValue;
+            // and -0.5 gives -500 % 500 = 0 and passes.
+            long thousandths = Convert.ToInt64(gain * 1000);
+            if (thousandths < Convert.ToInt64(GainLowerLimit * 1000) || thousandths > Convert.ToInt64(GainUpperLimit * 1000))
+                return false;
+            return thousandths % Convert.ToInt64(GainStep * 1000) == 0;
+        }
+
+        protected bool IsValidLEVEL_GAIN(decimal level_gain)
+        {
+            return IsValidGain(level_gain);
         }
 
         protected bool IsValidHUD001Input_LineLEVEL_LEVEL_MUTE(byte hud001input_linelevel_level_mute)
@@ -697,30 +702,12 @@
 
         protected bool IsValidHUD001Input_LineLEVEL_LEVEL_MAX_GAIN(decimal hud001input_linelevel_level_max_gain)
         {
-            bool returnValue = true;
-            if (Convert.ToInt64(hud001input_linelevel_level_max_gain * 1000) < Convert.ToInt64(((decimal)(-65000.0))) || Convert.ToInt64(hud001input_linelevel_level_max_gain * 1000) > Convert.ToInt64(((decimal)(20000.0))))
-            {
-                returnValue = false;
-            }
-            else if (Convert.ToInt64(hud001input_linelevel_level_max_gain * 1000) % Convert.ToInt64(((decimal)(500.0))) != 0 && hud001input_linelevel_level_max_gain != ((decimal)(20.0)))
-            {
-                returnValue = false;
-            }
-            return returnValue;
+            return IsValidGain(hud001input_linelevel_level_max_gain);
         }
 
         protected bool IsValidHUD001Input_LineLEVEL_LEVEL_MIN_GAIN(decimal hud001input_linelevel_level_min_gain)
         {
-            bool returnValue = true;
-            if (Convert.ToInt64(hud001input_linelevel_level_min_gain * 1000) < Convert.ToInt64(((decimal)(-65000.0))) || Convert.ToInt64(hud001input_linelevel_level_min_gain * 1000) > Convert.ToInt64(((decimal)(20000.0))))
-            {
-                returnValue = false;
-            }
-            else if (Convert.ToInt64(hud001input_linelevel_level_min_gain * 1000) % Convert.ToInt64(((decimal)(500.0))) != 0 && hud001input_linelevel_level_min_gain != ((decimal)(20.0)))
-            {
-                returnValue = false;
-            }
-            return returnValue;
+            return IsValidGain(hud001input_linelevel_level_min_gain);
         }
 
         protected bool IsValidHUD001Input_LineLEVEL_LEVEL_LABEL(string hud001input_linelevel_level_label)
